When an encrypted workbook cannot be opened, the exception does not say which encryption the file uses. A wrong password on an XOR file looks the same as one on an RC4 file, and an unsupported file does not reveal whether its encryption type or its RC4 version was the problem. Callers should be able to read this from the exception's Data dictionary under "EncryptionScheme", as one of "XOR", "RC4", "RC4CryptoAPI", "RC4UnrecognizedVersion" or "UnrecognizedType" followed by the type number. This applies to both the invalid-password and the not-supported failure. Exception types, messages and successful loads must stay as they are.

Loading this record can end in two deliberate failures. Load calls FILEPASSRecordLoadHelper, and if ReadRecordTransform is still null afterwards it calls ThrowInvalidPasswordException on the workbook. The helper itself calls Workbook.ThrowEncryptionAlgorithmNotSupportedException when it falls out of its switch. Neither call takes an argument, so whatever the record says about its encryption is gone by the time a caller catches something. The helper knows the answer at that moment: it has switched on the type field and, for the RC4 type, has asked the version whether it is IsRC4 or IsRC4CryptoAPI.

That matters most for the unsupported case, because two different conditions share one throw. A type value with no case in the switch ends there, and so does the RC4 type with a version that neither check accepts. Someone handling the exception in an import tool cannot decide whether the file carries an unknown type or an unknown RC4 variant. For the password case the gap is smaller but similar: knowing that the file is XOR rather than RC4 helps when sorting out files that come from different producers.

I want the information to travel on the exceptions that are already thrown. Exception.Data suits this: it is part of the base class, it takes a string key and value, and it leaves the type and message untouched. Constructing a new exception here would mean replacing what the workbook's throw methods produce, which could break existing catch clauses. Adding a parameter to those methods would reach outside this record. So I wrap each throwing call in a small try/catch, set the entry and rethrow with a bare throw, so the same exception object continues upward. The try blocks contain only the throwing call, so nothing raised by stream reads or password verification is touched.

The scheme has to get from the helper to Load for the password failure, so the helper gains an out string parameter. The helper is private and static, so its signature is free to change. An out parameter also has the benefit that the compiler insists on it being assigned on every normal exit, which means a future branch cannot return without naming its scheme. The plain return statements in the supported branches can remain as they are. A field on the record would be a worse home for it, since the helper is static and a record object may well be reused across loads; I would rather not depend on that.

The values are assigned where the facts are known. The XOR case sets "XOR" before it reads the key. The RC4 case sets its value right after ReadVersion, testing IsRC4 first and IsRC4CryptoAPI second, the same order the branch selection uses, so the label always agrees with the layout that gets parsed. A new default case covers any other type and appends the number, then breaks to the same unsupported throw as before.

Take a record whose type field is 2. Today no case matches, control reaches the unsupported throw, and the exception has no entry from this code. Afterwards the default case gives "UnrecognizedType2", the same throw runs, and Data["EncryptionScheme"] holds that string. For type 0 with a password that leaves the transform null, today Load raises the invalid-password exception with nothing attached; afterwards the same exception carries "XOR".

For the RC4 type with a version that satisfies neither check, the result becomes "RC4UnrecognizedVersion". I deliberately do not include the version's own text, because I would first have to check that converting a CryptoVersion to a string says anything useful. It also still has to be checked that code further up the load path passes these exceptions on rather than wrapping them; if it wraps them, the entry is probably found on the inner exception.

Tests should pin down all five values: a wrong password against an XOR, an RC4 and an RC4 CryptoAPI file, a record with type 2, and an RC4 record with an unknown version. Each should also assert that the exception type and message match what is thrown today. A load with the right password should still succeed, since the only new work on that path is assigning a string.

@@ -20,18 +20,35 @@
 		private const ushort WEncryptionTypeXORObfuscation = 0;
 		private const ushort WEncryptionTypeRC4Encryption = 1;
 
+		/// <summary>
+		/// Key of the Exception.Data entry that names the encryption scheme found in the file when
+		/// loading fails. The value is "XOR", "RC4", "RC4CryptoAPI", "RC4UnrecognizedVersion", or
+		/// "UnrecognizedType" followed by the value of the type field. Callers read the entry by
+		/// this text, so it must not change.
+		/// </summary>
+		private const string EncryptionSchemeDataKey = "EncryptionScheme";
+
 		#region Load
 
 		public override void Load(WorkbookLoadManagerExcel2003 loadManager)
 		{
-			FILEPASSRecordLoadHelper(loadManager);
+			string encryptionScheme;
+			FILEPASSRecordLoadHelper(loadManager, out encryptionScheme);
 
 			// Make sure the transform was retrieved successfully.
 			//
 			if (loadManager.ReadRecordTransform == null)
 			{
-				// throw the InvalidPasswordException
-				loadManager.Workbook.ThrowInvalidPasswordException();
+				try
+				{
+					// throw the InvalidPasswordException
+					loadManager.Workbook.ThrowInvalidPasswordException();
+				}
+				catch (Exception exception)
+				{
+					exception.Data[EncryptionSchemeDataKey] = encryptionScheme;
+					throw;
+				}
 			}
 		}
 
@@ -39,9 +56,10 @@
 		/// Each supported branch assigns ReadRecordTransform and returns. Falling out of the switch
 		/// means the type field or the RC4 version was not recognized, and an
 		/// encryption-not-supported exception is thrown. WasOpenPasswordUsedOnLoad is set before
-		/// that check, so it is set in that case too.
-		/// </summary>
-		private static void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager)
+		/// that check, so it is set in that case too. encryptionScheme receives the name of the
+		/// scheme found in the record, as described on EncryptionSchemeDataKey.
+		/// </summary>
+		private static void FILEPASSRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager, out string encryptionScheme)
 		{
 			// create a unicode version of the password
 			byte[] passwordBytesUnicode = loadManager.GetOpenPasswordUnicode();
@@ -54,6 +72,8 @@
 			{
 				case WEncryptionTypeXORObfuscation:
 					{
+						encryptionScheme = "XOR";
+
 						ushort key = loadManager.CurrentRecordStream.ReadUInt16();
 						ushort hashVal = loadManager.CurrentRecordStream.ReadUInt16();
 
@@ -68,6 +88,14 @@
 						// The version chooses between the plain RC4 and the RC4 CryptoAPI layouts;
 						// any other version breaks out to the unsupported-algorithm exception.
 						CryptoVersion version = loadManager.CurrentRecordStream.ReadVersion();
+
+						// Test the version in the same order as the branches below.
+						if (version.IsRC4)
+							encryptionScheme = "RC4";
+						else if (version.IsRC4CryptoAPI)
+							encryptionScheme = "RC4CryptoAPI";
+						else
+							encryptionScheme = "RC4UnrecognizedVersion";
 
 						if (version.IsRC4)
 						{
@@ -115,9 +143,20 @@
 
 						break;
 					}
-			}
-
-			Workbook.ThrowEncryptionAlgorithmNotSupportedException();
+				default:
+					encryptionScheme = "UnrecognizedType" + wEncryptionType;
+					break;
+			}
+
+			try
+			{
+				Workbook.ThrowEncryptionAlgorithmNotSupportedException();
+			}
+			catch (Exception exception)
+			{
+				exception.Data[EncryptionSchemeDataKey] = encryptionScheme;
+				throw;
+			}
 		}
 
 		#endregion Load
